The invalid-URL check on the configuration dialog only covers the authentication URL. The PDF URL field could accept any text unnoticed. Nothing confirms that a refused save leaves the URLs saved earlier untouched. Cover both URL fields, and show that a refusal keeps the earlier values.

Today `InvalidUrlIsRefused` is a single `[Fact]`. It opens the configuration dialog, types "not a url" into `txtServerAuthUrl`, and expects three things: the "Please enter a valid URL." message, a return to the open "Configuration" dialog after OK, and no trace of the text in `Steps.Prefs(Data)`. The dialog also has a second URL field, `txtServerPDFUrl`. That field shows `{Server.Root}Report.aspx` after `Configure()`. No test types a bad value into it, so a validation that only checks the auth field would pass. The test also runs against a bare `Launch()`, so it says nothing about values that were already stored.

The test body does not depend on which field gets the bad text. So I turn it into a `[Theory]` with one `InlineData` per field name and pass the name to `Phone.Type`. This is cleaner than copying the whole method, and each field then reports on its own. With the current lines, only `txtServerAuthUrl` receives "not a url". After the change, the same refusal, dialog and prefs checks run twice, once with `txtServerAuthUrl` and once with `txtServerPDFUrl`. I update the comment so it says either URL field is refused.

The second gap is about the stored values, so it needs a separate fact that starts from `Launch(); Configure();`. That is the same starting point `ConfigurationSavesUrlsAndLocationSwitch` uses to get both Server.Root URLs into the dialog. The new fact types "not a url" into `txtServerPDFUrl` and taps `btnSaveConfig`. It then dismisses the error with `Phone.Button("OK")`, which the theory shows leaves the dialog open, and closes the dialog with `btnCancelConfig`. It reopens the dialog and checks that both `txtServerAuthUrl` and `txtServerPDFUrl` still show their Server.Root addresses and that "not a url" appears nowhere in the dialog. Checking the reopened dialog instead of the prefs string pins what the user actually sees. It also avoids guessing how the URLs are keyed in the preferences.

One edge case is that Cancel might be expected to keep typed text on screen. The test expects a fresh read of the stored configuration on reopen. The existing test already relies on that reopen behaviour to show saved values.

@@ -97,14 +97,16 @@
         Assert.DoesNotContain("PREF_LOCATION_LAT", Steps.Prefs(Data));
     }
 
-    [Fact]
-    public void InvalidUrlIsRefused()
+    [Theory]
+    [InlineData("txtServerAuthUrl")]
+    [InlineData("txtServerPDFUrl")]
+    public void InvalidUrlIsRefused(string field)
     {
         Launch();
         Phone.Tap("btn_configuration");
-        Phone.Type("txtServerAuthUrl", "not a url");
-        // Save refuses text that is not a URL. OK returns to the dialog, which is still open, and
-        // nothing reaches the preferences.
+        Phone.Type(field, "not a url");
+        // Save refuses text that is not a URL in either URL field. OK returns to the dialog, which
+        // is still open, and nothing reaches the preferences.
         string refused = Phone.Tap("btnSaveConfig");
         Assert.Contains("message TextView \"Please enter a valid URL.\"", refused);
         Assert.Contains("dialog \"Configuration\"", Phone.Button("OK"));
@@ -163,4 +165,22 @@
         Assert.Contains("external: ", Phone.Tap("lbVersionDetails"));
         Assert.Contains("https://www.example.com/", Phone.Screen());
     }
+
+    [Fact]
+    public void RefusedUrlKeepsTheSavedUrls()
+    {
+        Launch();
+        Configure();
+        Phone.Tap("btn_configuration");
+        Phone.Type("txtServerPDFUrl", "not a url");
+        // After the refusal, OK and Cancel leave the dialog; reopening it shows both URLs as
+        // Configure saved them, not the refused text.
+        Phone.Tap("btnSaveConfig");
+        Phone.Button("OK");
+        Phone.Tap("btnCancelConfig");
+        string dialog = Phone.Tap("btn_configuration");
+        Assert.Contains($"txtServerAuthUrl EditText \"{Server.Root}Authentication.asmx\"", dialog);
+        Assert.Contains($"txtServerPDFUrl EditText \"{Server.Root}Report.aspx\"", dialog);
+        Assert.DoesNotContain("not a url", dialog);
+    }
 }
